When converting a Method's parameters to or from the core model fails, the exception does not say which method was being converted, so a failure among many methods is hard to trace. The error should identify the class and method and keep the original cause.

Both conversions delegate the parameter work to the Parameters collection, and neither handles a failure there. Whatever exception that call throws leaves Method unchanged, so it describes at most the parameter problem. The class and method names are at hand at that point, but they never reach the person reading the error. Probably many methods are converted in one go, which is when this missing context costs the most.

I catch the failure around the parameter work in each direction and throw an InvalidOperationException that names the class, the method and the direction, with the caught exception as InnerException. Logging and rethrowing would separate the context from the error, and skipping the bad parameter would produce a method with a wrong signature. The cost is that the exception type changes: a caller that catches a specific type from a parameter conversion now has to look at InnerException. I still have to check whether any caller does that.

Take a method Load in class Orders with a parameter whose conversion throws a FormatException. Today ConvertToCoreModel lets that FormatException escape as it is. With the change it throws an InvalidOperationException reading "Could not convert the parameters of method 'Orders.Load' to the core model.", with the FormatException inside. If the class name is null, the message shows '.Load', which still identifies the method. A conversion that succeeds gives the same result as before.

In ConvertFromCoreModel the names must come from coreModelObject, because this.ClassName is assigned only after the parameters and would still hold its old value in the message. I also leave the assignment of a new ParameterCollection outside the try, so an exception from that assignment is not reported as a conversion failure. Tests should pin the message and InnerException in both directions, including an instance that already carries other names when the incoming conversion fails.

@@ -135,12 +135,19 @@
             // receives both.
             if (this.Parameters != null)
             {
-                foreach(var param in this.Parameters.ConvertToCoreModel())
+                try
                 {
-                    if (obj.Parameters == null)
-                        obj.Parameters = new Core.ParameterCollection();
-
-                    obj.Parameters.Add(param);
+                    foreach(var param in this.Parameters.ConvertToCoreModel())
+                    {
+                        if (obj.Parameters == null)
+                            obj.Parameters = new Core.ParameterCollection();
+
+                        obj.Parameters.Add(param);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not convert the parameters of method '" + this.ClassName + "." + this.Name + "' to the core model.", ex);
                 }
             } 
            
@@ -167,7 +174,15 @@
                 {
                     if (this.Parameters == null)
                         this.Parameters = new Sdk.Model.DotNet.ParameterCollection();
-                    this.Parameters.ConvertFromCoreModel(coreModelObject.Parameters);
+                    try
+                    {
+                        this.Parameters.ConvertFromCoreModel(coreModelObject.Parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The names on this instance are not updated yet, so use the core object's.
+                        throw new InvalidOperationException("Could not convert the parameters of method '" + coreModelObject.ClassName + "." + coreModelObject.Name + "' from the core model.", ex);
+                    }
                      
                 }
                 this.ClassName = coreModelObject.ClassName;
